The countdown on the player's own trade help request looks the same from the first second to the last. A request with ten seconds to go is only distinguishable from one with hours left by reading the digits, so it is easy to miss that it is about to lapse. Make the countdown stand out as the end nears: a warning colour for the last five minutes, and a pulse of that colour during the last thirty seconds. Designers should be able to adjust the thresholds and colour per prefab, or turn either effect off. Longer countdowns must keep their current look.

The countdown on the player's own row is plain text. Each frame Update subtracts Time.deltaTime from _secondsLeft and, while the result is above zero, writes Utils.ConvertSecsToString(_secondsLeft) into mTimeLeft. Nothing there touches the look of the label, so whatever colour the prefab gives it stays from start to finish. The only signal that a request is nearly over is the digits themselves, and those have to be read.

All the information needed is already here. The dialog passes the remaining time into SetDetails, and _secondsLeft is exact at the moment the text is written. So I can pick the colour in the same place the text is set, from the same number, and the two cannot drift apart. I see no reason for a separate timer or coroutine: it would need its own start and stop rules and could disagree with the digits by a frame or more.

The settings become public fields beside mTimeLeft, since that is how this component already takes its prefab wiring. mUrgentSeconds defaults to 300, mPulseSeconds to 30, and mUrgentColor to a light red. Unity uses the field initialisers for prefabs saved before the fields existed, so existing rows pick up the effect without anyone reopening them. A value of zero or less turns off the matching effect, which saves a pair of extra checkboxes.

The normal colour has to come from the label, not from a constant, because the prefab owns it and I do not want longer countdowns to change. The obvious moment to read it is Awake, but Awake runs as soon as an active object gets the component, and code that builds a row by hand may assign mTimeLeft only afterwards. I therefore read it the first time a colour is applied, and a flag makes sure it is read only once. Without that flag, a row filled a second time while already red would record red as its normal colour and never go back.

ApplyTimeLeftColor is called from two places. Update calls it straight after writing the text, so it follows the countdown. SetDetails calls it in the branch that shows the label for the player's own request, so a row that opens with little time left is tinted from the outset, and one refilled with a longer time returns to normal at once. The branch for other members' requests needs nothing, because the time label is hidden there.

Take a row at 90 seconds and a frame of 0.02 seconds. Today _secondsLeft becomes 89.98, the text is formatted from it, and the label keeps its prefab colour. With the new lines the text is formed from the same 89.98, then the value is compared: it is not above 300, so the normal colour is ruled out, and it is above 30, so the label gets the steady mUrgentColor. At 400 seconds the first comparison returns the normal colour, so that row looks exactly as it does now.

Inside the last thirty seconds the colour moves between normal and urgent through Mathf.PingPong on twice the remaining seconds. At 20.5 seconds that is PingPong(41, 1), which is 1, so the label is fully urgent. At 20 seconds it is PingPong(40, 1), which is 0, so it is back at the normal colour, and at 20.25 it sits halfway. That gives one pulse per second in step with the countdown. Deriving the phase from _secondsLeft means no extra state to keep or reset.

The boundaries deserve care. Exactly 300 seconds counts as urgent, and exactly 30 counts as pulsing, because both comparisons only let strictly larger values through. If somebody sets mPulseSeconds higher than mUrgentSeconds, the first check still wins and pulsing simply starts at the urgent threshold. With mUrgentSeconds at zero the normal colour is always returned, so the pulse is off too; with only mPulseSeconds at zero, the steady colour lasts until the end.

What happens when the time runs out stays as it is, since the call sits only in the branch where time remains, and neither the text nor the subtraction changes. One thing still to be checked is whether ConvertSecsToString ever embeds colour codes in its result; it probably returns bare digits and units, but markup would override a label tint. The default red should also be looked at against the real row background.

A test should fill an own row with a known label colour and assert it is unchanged at 400 seconds, equal to mUrgentColor at 90, and halfway between the two at 20.25. It should then refill the same row with 400 seconds and expect the original colour back, which pins the read-once rule. Two more cases should set each threshold to zero and confirm that the matching effect disappears. All of these can go through SetDetails and the label's colour, without waiting on frames.

@@ -16,10 +16,20 @@
     public GameObject mCancelBtn;
     public UILabel mTimeLeft;
 
+    // The countdown takes mUrgentColor once this many seconds or fewer remain. Zero or less turns
+    // the warning off altogether, the pulse included.
+    public float mUrgentSeconds = 300f;
+    // Within this many seconds of the end the warning colour pulses. Zero or less keeps it steady.
+    public float mPulseSeconds = 30f;
+    public Color mUrgentColor = new Color(1f, 0.35f, 0.3f);
+
     double _secondsLeft;
     long _jobID;
     long _uid;
     Coordinate _loc = new Coordinate();
+    // The countdown's own colour from the prefab, read once before the first tint.
+    Color _normalTimeColor;
+    bool _hasNormalTimeColor;
 
     public void SetDetails(long jobID, long UID, string playerName, string portrait, string customIconUrl, int power, CityManager.ResourceTypes resType, double timeLeft, Coordinate loc)
     {
@@ -58,6 +68,7 @@
             mSendBtn.SetActive(false); // hide "send" if that is u
             mCancelBtn.SetActive(true); // show "cancel"
             mTimeLeft.gameObject.SetActive(true); // show time left if that is u
+            ApplyTimeLeftColor(); // a row may open, or be refilled, on either side of the warning
         }
         else
         {
@@ -99,6 +110,37 @@
 		Utils.FindClass<AllianceTradeDlg>().RefreshRequests();
 	}
 
+	// Colours the countdown to match the seconds remaining.
+	void ApplyTimeLeftColor()
+	{
+		if (!_hasNormalTimeColor)
+		{
+			// Only the first read is sure to see the prefab's colour; later ones could see a tint.
+			_normalTimeColor = mTimeLeft.color;
+			_hasNormalTimeColor = true;
+		}
+
+		mTimeLeft.color = GetTimeLeftColor();
+	}
+
+	Color GetTimeLeftColor()
+	{
+		if (mUrgentSeconds <= 0f || _secondsLeft > mUrgentSeconds)
+		{
+			return _normalTimeColor;
+		}
+
+		if (mPulseSeconds <= 0f || _secondsLeft > mPulseSeconds)
+		{
+			return mUrgentColor;
+		}
+
+		// One pulse per second, driven by the countdown itself: normal on the whole second, fully
+		// urgent on the half; e.g. 20 seconds gives 0, 20.25 gives 0.5 and 20.5 gives 1.
+		float blend = Mathf.PingPong((float)_secondsLeft * 2f, 1f);
+		return Color.Lerp(_normalTimeColor, mUrgentColor, blend);
+	}
+
 	void Update()
 	{
 		if(_uid == PlayerData.inst.uid)
@@ -109,6 +151,7 @@
 			if (_secondsLeft > 0)
 			{
                 mTimeLeft.text = Utils.ConvertSecsToString(_secondsLeft);
+                ApplyTimeLeftColor();
 			}
             else
             {
